The scan in `XmlConfigSectionBase.EnsureDataLoaded` is hard to follow. One long loop body decides whether a property is a value or a list of sub-sections, reads and filters the list, and recurses into nested sections, all in one place. The attribute lookup is written out three times. The recursion builds a throwaway list only to call `ForEach` on it. The rules that decide what counts as a value or a section list should be easy to read and change on their own. The loaded values, sub-section lists, loading order and read-only flags must stay exactly as they are now.

Right now `EnsureDataLoaded` uses `_properties` as the loaded flag. It creates both dictionaries and walks every public instance property of the concrete type. Inside the loop, one `if` checks whether the property is marked `XmlAttributeAttribute` and wraps it in an `XmlConfigProperty`. The `else if` carries a four-part condition: the type is assignable to `IEnumerable`, it is not `string`, it has no index parameters, and it is not marked `XmlIgnoreAttribute`. When that holds, the loop reads the value, filters it to `IXmlConfigSection`, recursively loads the nested `XmlConfigSectionBase` items, and stores the list under the property name.

The awkwardness is that three concerns share one block: classifying a property, copying a sub-section list, and recursing. To see what makes something a section list, a reader has to separate the condition from the reading code. The `IsDefined(typeof(...), true)` call appears for `XmlAttributeAttribute`, for `XmlIgnoreAttribute`, and again in `XmlConfigProperty.IsReadOnly` for `XmlConfigReadOnlyAttribute`. Each copy repeats the "inherit" argument, which has to match everywhere. The recursion is `sections.OfType<XmlConfigSectionBase>().ToList().ForEach(...)`, which allocates a list only to loop over it.

My plan is to keep the loop as a short dispatcher and move each rule into a named private helper. `IsValueProperty` answers whether a property is a named value. `IsSectionListProperty` holds the four-part enumerable test. `ReadSections` reads the property, filters the items, loads the nested sections and returns the copied list. A small `HasAttribute` helper takes over all three `IsDefined` calls, so the inherit flag is written once. The nested `XmlConfigProperty` class can call the outer class's private static helper directly, so `IsReadOnly` uses it too.

I considered folding the two tests into one method that returns a kind, such as "value", "sections" or "ignore", and switching on it. That would need a new enum for a two-way decision, and the if/else-if already states the order clearly. I also considered turning the helpers into LINQ queries over `GetProperties`, for example one `Where` for values and one for sections. That would scan the properties twice, and it would lose the guarantee that an `XmlAttribute` property never reaches the section test. A single loop with an `if`/`else if` keeps that precedence visible. I move the comment explaining the precedence onto the `if` in the loop, where it still describes the code.

Order matters here, and I keep it. Before, each nested section finished loading before `_sections[property.Name]` was assigned. In the new shape, `ReadSections` loads the nested sections before it returns, and the loop assigns the result afterwards, so the sequence is the same. `_properties` is still set at the top of `EnsureDataLoaded` before any recursion. A section that somehow contains itself therefore still stops at the null check instead of looping.

The recursion becomes a plain `foreach` over `sections.OfType<XmlConfigSectionBase>()`. Loading a nested section only touches that section's own dictionaries and never the local `sections` list, so iterating while recursing is safe. Each nested `EnsureDataLoaded` runs exactly once per item, in list order, as the `ForEach` did.

`ReadSections` returns `List<IXmlConfigSection>`, and the loop stores it in the `ICollection<IXmlConfigSection>` dictionary slot. The stored object is the same concrete `List` as today. Anyone who casts an entry from `Sections` back to a list still gets one, and the copy-at-scan-time behaviour stays as the header comment describes. The comments about a null list giving an empty entry, about non-section items being dropped, and about nested sections loading at once move into `ReadSections` with the code they describe.

Take as an example a subclass with `[XmlAttribute] string Name` set to "a", a `List<ServiceSection> Services` holding two items, and a `List<string> Tags` holding "x". Today the first read of `Properties` yields one entry, "Name". `Sections` yields "Services" with both items, each already loaded, and "Tags" with an empty list, because strings are not `IXmlConfigSection`. `SectionName`, `Properties` and `Sections` are skipped: they carry no `XmlAttribute` and are marked `XmlIgnore`, and `SectionName` is a `string` in any case. With the new helpers, `IsValueProperty` accepts only "Name". `IsSectionListProperty` accepts "Services" and "Tags" and rejects the three ignored ones. `ReadSections` gives the same two-item and empty lists, so the dictionaries match entry for entry.

Second example: the same subclass, but `Services` is left null and there is an `[XmlAttribute] List<int> Ports`. Today "Ports" lands in `_properties` because the attribute branch runs first, and "Services" maps to an empty list. The new code gives the same result, because `IsValueProperty` is still tested before `IsSectionListProperty`, and `ReadSections` still turns a null value into an empty list.

`IsReadOnly` keeps the same meaning: a missing setter or the `XmlConfigReadOnlyAttribute` marks the property read-only. Only the attribute test goes through the shared helper, with the same inherit flag. The `Value` setter stays as it is, and the comment above `IsReadOnly` stays true.

No public or protected member changes name or signature, and every new helper is private. The subclasses of this base, several `DriverConfig` and `Service` types plus the test sections, keep inheriting the same public surface. The serializer's call to `EnsureDataLoaded` after deserialising behaves as before. No new imports are needed: `Type`, `PropertyInfo`, `IEnumerable` and the LINQ `OfType`/`ToList` calls are already in use here.

A test should pin this equivalence down, probably next to the existing `SettingsSection`/`ServiceSection` cases. It should build a section with an attribute value, an attribute-marked enumerable, a populated sub-section list, a null list and a list of strings. It should then assert the exact keys in `Properties` and `Sections`, the item counts, and that a nested section's own `Properties` are already filled after the top-level read. A second assertion should check that a property marked `XmlConfigReadOnly` still reports `IsReadOnly` as true, so the shared attribute helper is covered through the nested class as well.

@@ -63,25 +63,63 @@
 
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (property.IsDefined(typeof(XmlAttributeAttribute), true))
+                // The value test comes first, so a property marked XmlAttribute counts as a value
+                // even if its type is enumerable.
+                if (IsValueProperty(property))
                 {
-                    // This branch is tested first, so a property marked XmlAttribute counts as a
-                    // value even if its type is enumerable.
                     _properties[property.Name] = new XmlConfigProperty(this, property);
                 }
-                else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string)
-                    && property.GetIndexParameters().Length == 0 && !property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                else if (IsSectionListProperty(property))
                 {
-                    IEnumerable items = property.GetValue(this, null) as IEnumerable;
-                    // A null list gives an empty entry, and items that are not IXmlConfigSection
-                    // are dropped, e.g. a list of strings gives an empty section list.
-                    List<IXmlConfigSection> sections = (items == null) ? new List<IXmlConfigSection>() : items.OfType<IXmlConfigSection>().ToList();
-                    // Loads nested sections at once, so the first access to the top section reads
-                    // the whole tree.
-                    sections.OfType<XmlConfigSectionBase>().ToList().ForEach(section => section.EnsureDataLoaded());
-                    _sections[property.Name] = sections;
+                    _sections[property.Name] = ReadSections(property);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given property is a named value of this section.
+        /// </summary>
+        private static bool IsValueProperty(PropertyInfo property)
+        {
+            return HasAttribute(property, typeof(XmlAttributeAttribute));
+        }
+
+        /// <summary>
+        /// Tells whether the given property holds a list of sub-sections: a non-string, non-indexed
+        /// enumerable that is not marked XmlIgnore.
+        /// </summary>
+        private static bool IsSectionListProperty(PropertyInfo property)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(property.PropertyType)
+                && property.PropertyType != typeof(string)
+                && property.GetIndexParameters().Length == 0
+                && !HasAttribute(property, typeof(XmlIgnoreAttribute));
+        }
+
+        /// <summary>
+        /// Copies the sub-sections held by the given list property and loads each nested section.
+        /// </summary>
+        private List<IXmlConfigSection> ReadSections(PropertyInfo property)
+        {
+            IEnumerable items = property.GetValue(this, null) as IEnumerable;
+            // A null list gives an empty entry, and items that are not IXmlConfigSection
+            // are dropped, e.g. a list of strings gives an empty section list.
+            List<IXmlConfigSection> sections = (items == null) ? new List<IXmlConfigSection>() : items.OfType<IXmlConfigSection>().ToList();
+            // Loads nested sections at once, so the first access to the top section reads
+            // the whole tree.
+            foreach (XmlConfigSectionBase section in sections.OfType<XmlConfigSectionBase>())
+            {
+                section.EnsureDataLoaded();
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Tells whether the given property carries the given attribute, inherited ones included.
+        /// </summary>
+        private static bool HasAttribute(PropertyInfo property, Type attributeType)
+        {
+            return property.IsDefined(attributeType, true);
         }
 
         private class XmlConfigProperty : IXmlConfigProperty
@@ -103,7 +141,7 @@
             {
                 // A property without a setter, or one marked XmlConfigReadOnly, counts as
                 // read-only; the Value setter below writes either way.
-                get { return !_property.CanWrite || _property.IsDefined(typeof(XmlConfigReadOnlyAttribute), true); }
+                get { return !_property.CanWrite || HasAttribute(_property, typeof(XmlConfigReadOnlyAttribute)); }
             }
 
             public object Value
